Opening or refreshing the program settings page writes settings back instead of only showing them. Copying each stored value onto its control fires that control's change handler, and the handler saves right away. For the shop's virtual-account box this can mean a database write on every refresh. For the widget options, loading can run the widget check before both widget boxes are filled. That clears the "always show" box and saves false over the stored value. Showing the page should save nothing. The "always show" box should show its stored value and be greyed exactly when no widget is on.

The page loads in one direction and saves in the other. LoadProgramSetup reloads ModelProgramSetup from local setup and assigns each field to a control's Checked, Value or combo selection. Each control also has a handler, CheckIsUseExternVirtualKeyboard_CheckedChanged, ChkIsUseWidget_CheckedChanged, CheckMaptype_CheckedChanged and so on, that calls a save method as soon as the control changes. In WinForms, setting Checked to a different value raises CheckedChanged whether the user clicked or code made the change. The handlers are probably wired to those events, as their names suggest, so the load runs the save path for every control whose value differs from what it showed before.

The comment on CbOrderStandardTime_SelectedIndexChanged already admits this. It explains that selecting the stored hour during load writes nothing, but only because the handler compares against the shop's current hour. No other handler makes that comparison. The cause is simple: nothing tells a handler that the change came from the load rather than from the user.

Most of these writes are only redundant, because they save back what was just read. Two are worse. ChkVisibleVaccount_CheckedChanged calls SaveConfigFlagItemSetToDB(32768, ...) on the login shop object. Take a shop without the hide flag, on a first load where the box starts unchecked. LoadProgramSetup sets Checked to true, the handler fires, and the page sends SaveConfigFlagItemSetToDB(32768, false) to the database just by being shown. After the change, the box turns checked and no call is made.

The widget case loses data. LoadProgramSetup assigns ChkIsUseWidget first and ChkIsUseWidgetOrder second. Suppose the boxes currently show widget on, order widget off and always on, while the stored values are widget off, order widget on and always on. Assigning false to ChkIsUseWidget fires its handler. The handler saves false and calls CheckIsUseAnyWidget, which sees both boxes off because the order box still holds its old value. It then disables the always box and clears it, and that fires ChkIsUseWidgetAlways_CheckedChanged, which saves false. Only then does the order box become true. The later read of _isUseWidgetAlways probably returns the value just saved, so the stored true is gone. After the change, no handler runs during the load. The always box is set straight from the stored true and enabled, because the order widget is on.

The fix is a single private flag, _isLoadingSetup, set for the whole time stored values are copied onto controls. Every save handler returns early while it is set. I considered two other routes the code suggests. The first is to repeat the hour combo's compare-before-save in each handler. That does not cover the widget cascade, where the intermediate value really does differ, and it would need a read of each model field in every handler. The second is to detach the events during load and reattach them afterwards. The wiring lives in the designer setup, so duplicating it here would drift. A flag read by the handlers is the smallest thing that covers every case.

The flag must not stay set if the copy throws, or every save would be silenced until the next refresh. So LoadProgramSetup sets the wait cursor, raises the flag and calls a new method, ApplyProgramSetupToControls, inside try, with the flag cleared in finally. The new method holds the existing body, which keeps it at its current indentation. The cursor line stays after the try/finally rather than inside the finally. The documented behaviour was that an exception part way leaves the wait cursor set, and that is not what this task is about, so I keep it. I rewrite the doc comment to describe the flag and to keep that statement accurate.

The widget block in the load needs a real change, not only a guard. Today CheckIsUseAnyWidget is the only code that sets Enabled back to true, and during a load it ran only as a side effect of the widget handlers. Once those handlers return early, a load that finds a widget on would leave a previously disabled always box greyed. The load therefore sets both properties itself. Checked takes the stored _isUseWidgetAlways, and Enabled is true exactly when ChkIsUseWidget or ChkIsUseWidgetOrder is checked. I show the stored value even when the box is greyed, rather than clearing it. Clearing it without saving would leave the display disagreeing with the store once the user turns a widget on again. The interactive path is unchanged: turning off the last widget still clears the box and saves false through CheckIsUseAnyWidget. The old comment about re-enabling happening only in CheckIsUseAnyWidget becomes false, so it goes.

The guard goes into every handler that writes: the virtual keyboard, keypad, multi-use, widget, order widget, widget always, map type, delivery summary panel, virtual account, double-click detail, state-2 request time, address bookmark, call-order close timer, the order-list hour, the auto-cancel flag and the auto-cancel minutes. In ChkIsUseWidget_CheckedChanged and ChkIsUseWidgetOrder_CheckedChanged, the early return also skips CheckIsUseAnyWidget, which is intended because the load now sets the always box directly. ButtonWidgetReset_Click and BtnWidgetOrderReset_Click are user clicks behind a Yes/No prompt, so they stay as they are. The empty ChkIsUseCallOrderCloseTimerTrue_CheckedChanged and the memo and address click handlers save nothing and need no guard.

The three pay-type handlers already test their own Checked so that only the newly selected radio button saves. For them I add the flag to that condition instead of a separate block, which keeps each handler to one test. Their doc comment gains a note that nothing is saved while loading.

The map handler is a good example of redundant work. With Naver stored and Kakao showing, assigning RbMaptype1Naver.Checked = true changes both buttons and raises the shared handler more than once. Each call saves whichever map type it reads at that moment. With the guard, the load saves nothing and the buttons simply end up showing Naver.

The hour combo keeps its compare against order_list_open_time for real user selections. The guard now sits before the key is parsed and the cursor is touched, so a load no longer flips the wait cursor either. Its doc comment is rewritten, because the reason a load writes nothing is now the flag rather than the compare. The auto-cancel minutes handler keeps its SelectedIndex check after the guard.

Some things stay outside the change. The track bars for volume and TTS have no save handlers in these lines, and I do not assume any. TimerRefresh_Tick goes through LoadProgramSetup, so it gets the flag automatically. The constructor and the page's public surface stay the same, so building the page with an event aggregator is unaffected, whether a new EventAggregator as the settings tests do or the tab's own _eventAggregator as the program setup tab does.

A test should construct the page and point the login shop at one without the virtual-account hide flag. It should call RefreshSub and check that no config-flag write reaches the shop object while ChkVisibleVaccount ends up checked. A second case should store widget off, order widget on and always on, prime the boxes with the opposite widget states, refresh, and check that the stored always value is still true, the box is checked and it is enabled. A third case should toggle ChkIsUseWidget after the refresh and check that the save happens, which proves the flag was cleared. Making the model throw inside the copy and then toggling a box would show that the finally releases the flag.

I also extend the file header so that it says the copy saves nothing.

@@ -2,7 +2,8 @@
  * Shows program and shop settings on checkboxes, radio buttons, track bars and combo boxes, and
  * saves each change as soon as its control changes. RefreshSub first reloads ModelProgramSetup
  * from local setup and copies its fields and the logged-in shop's values onto the controls, then
- * loads the memo and address lists. Most handlers call a static ModelProgramSetup save method, but
+ * loads the memo and address lists. The handlers save nothing while that copy runs, so showing the
+ * page never writes a value back. Most handlers call a static ModelProgramSetup save method, but
  * the order-list hour and the virtual-account box write through the shop object's DB methods.
  * Several stored flags are negatives shown as positive boxes, so both load and save invert them.
  * Clicking an address filter word button puts that word, with its kind, into the edit box.
@@ -28,6 +29,12 @@
 	public partial class SubTabSubFormSetupProgram : SubTabSubFormBase
     {
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// True while LoadProgramSetup copies stored values onto the controls; the change handlers
+        /// return before saving while it is set, so loading never writes a value back.
+        /// </summary>
+        private bool _isLoadingSetup;
 
         private System.ComponentModel.IContainer components;
         private ExLabel labelControl4;
@@ -250,30 +257,47 @@
 
         /// <summary>
         /// Reloads the model from local setup before reading it, so every control reflects what is
-        /// stored. The wait cursor is restored only at the end, so an exception part way leaves it
-        /// set.
+        /// stored. The loading flag is raised for the whole copy and cleared even when it throws, so
+        /// the handlers never save a value that is only being shown and never stay silenced
+        /// afterwards. The wait cursor is restored only after a copy that completes, so an exception
+        /// part way leaves it set.
         /// </summary>
         private void LoadProgramSetup()
         {
             Cursor = Cursors.WaitCursor;
 
+            _isLoadingSetup = true;
+            try
+            {
+                ApplyProgramSetupToControls();
+            }
+            finally
+            {
+                _isLoadingSetup = false;
+            }
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Copies the stored values onto the controls. Setting Checked, Value or a combo selection
+        /// here still raises the change events; only the loading flag keeps their handlers from
+        /// saving, so this is called through LoadProgramSetup alone.
+        /// </summary>
+        private void ApplyProgramSetupToControls()
+        {
             ModelProgramSetup.LoadFromLocalSetup_AfterLogin();
 
             ChkIsUseExternVirtualKeyboard.Checked = ModelProgramSetup.Instance._isUseExternVirtualKeyboard;
             ChkIsUseWidget.Checked = ModelProgramSetup.Instance._isUseWidget;
             ChkIsUseWidgetOrder.Checked = ModelProgramSetup.Instance._isUseWidgetOrder;
 
-            // The "always" box takes its stored value only when at least one widget is on;
-            // otherwise it is disabled and keeps whatever Checked it had. Re-enabling happens only
-            // in CheckIsUseAnyWidget.
-            if (ChkIsUseWidget.Checked || ChkIsUseWidgetOrder.Checked)
-            {
-                ChkIsUseWidgetAlways.Checked = ModelProgramSetup.Instance._isUseWidgetAlways;
-            }
-            else
-            {
-                ChkIsUseWidgetAlways.Enabled = false;
-            }
+            // The "always" box always shows its stored value and is enabled exactly when at least
+            // one widget is on. Its handler does not run during loading, so a box shown greyed
+            // keeps the stored value instead of having false saved over it; turning a widget on
+            // later enables the box with that value already in place.
+            ChkIsUseWidgetAlways.Checked = ModelProgramSetup.Instance._isUseWidgetAlways;
+            ChkIsUseWidgetAlways.Enabled = ChkIsUseWidget.Checked || ChkIsUseWidgetOrder.Checked;
 
             // Stored as a disable flag and shown as an enable box: _isDisalbeDoubleClickDetail
             // false gives a checked box, and the handler saves the inverse back.
@@ -388,8 +412,6 @@
             // Both track bars take the stored values directly.
             track_tts_volume.Value = ModelProgramSetup.Instance._ttsVolume;
             track_tts_speed.Value = ModelProgramSetup.Instance._ttsSpeed;
-
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -405,15 +427,26 @@
 
         /// <summary>
         /// Each CheckedChanged handler below saves the control's current state immediately; there
-        /// is no separate apply step.
+        /// is no separate apply step. While LoadProgramSetup is copying stored values onto the
+        /// controls, every handler returns before saving.
         /// </summary>
         private void CheckIsUseExternVirtualKeyboard_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveVirtualKeyboardSetup(ChkIsUseExternVirtualKeyboard.Checked);
         }
 
         private void CheckIsDisableKeypad_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             // The box shows "enabled", the model stores "disabled", so the saved value is the
             // negation: checked saves false.
             ModelProgramSetup.SaveIsDisableKeypad(!ChkIsEnableKeypad.Checked);
@@ -421,15 +454,25 @@
 
         private void ChkProgramMultiUse_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveIsProgramMultiUse(ChkProgramMultiUse.Checked);
         }
 
         /// <summary>
         /// After saving, the "always" box is re-evaluated, since it only makes sense while some
-        /// widget is on.
+        /// widget is on. During loading neither happens; LoadProgramSetup sets that box itself.
         /// </summary>
         private void ChkIsUseWidget_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveWidgetSetupIsUseWidget(ChkIsUseWidget.Checked);
             CheckIsUseAnyWidget();
         }
@@ -447,6 +490,11 @@
 
         private void ChkIsUseWidgetOrder_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveWidgetSetupIsUseWidgetOrder(ChkIsUseWidgetOrder.Checked);
             CheckIsUseAnyWidget();
         }
@@ -463,6 +511,11 @@
 
         private void ChkIsUseWidgetAlways_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveWidgetSetupIsUseWidgetAlways(ChkIsUseWidgetAlways.Checked);
         }
 
@@ -492,6 +545,11 @@
         /// </summary>
         private void CheckMaptype_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             if (RbMaptype0Kakao.Checked)
             {
                 ModelProgramSetup.SaveMapTypeSetup(AppCore.MAP_TYPE.KAKAO);
@@ -508,6 +566,11 @@
 
         private void ChkIsVisibleDeliverySummaryPanel_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             // The argument is the negation of the box, matching LoadProgramSetup, which reads the
             // hide flag and inverts it.
             ModelProgramSetup.SaveIsVisibleDeliverySummaryPanel(!ChkIsVisibleDeliverySummaryPanel.Checked);
@@ -515,6 +578,12 @@
 
         private void ChkVisibleVaccount_CheckedChanged(object sender, EventArgs e)
         {
+            // Showing the shop's current flag during loading must not reach the DB.
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             // Writes the inverse of the box through the shop object's DB method with bit argument
             // 32768, so the change is stored per shop rather than in local setup.
             AppCore.Instance.GetLoginShopObj().SaveConfigFlagItemSetToDB(32768, !ChkVisibleVaccount.Checked);
@@ -522,11 +591,12 @@
 
         /// <summary>
         /// A radio group raises CheckedChanged on the box turned off as well as the one turned on;
-        /// the Checked test makes only the newly selected box save its value.
+        /// the Checked test makes only the newly selected box save its value, and nothing is saved
+        /// while loading.
         /// </summary>
         private void CheckCustomerPayType1_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkCustomerPayType1.Checked)
+            if (!_isLoadingSetup && ChkCustomerPayType1.Checked)
             {
                 ModelProgramSetup.SaveCustomerPayType(1);
             }
@@ -534,7 +604,7 @@
 
         private void CheckCustomerPayType0_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkCustomerPayType0.Checked)
+            if (!_isLoadingSetup && ChkCustomerPayType0.Checked)
             {
                 ModelProgramSetup.SaveCustomerPayType(0);
             }
@@ -542,7 +612,7 @@
 
         private void CheckCustomerPayType2_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkCustomerPayType2.Checked)
+            if (!_isLoadingSetup && ChkCustomerPayType2.Checked)
             {
                 ModelProgramSetup.SaveCustomerPayType(2);
             }
@@ -550,30 +620,56 @@
 
         private void ChkIsEnableDoubleClickDetail_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveIsDisalbeDoubleClickDetail(!ChkIsEnableDoubleClickDetail.Checked);
         }
 
         private void ChkIsUseState2SelectRequestTime_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveIsNotUseState2SelectRequestTimeSetup(!ChkIsUseState2SelectRequestTime.Checked);
         }
 
         private void ChkIsUseAddressSelectBookmark_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveIsUseAddressSelectBookmark(ChkIsUseAddressSelectBookmark.Checked);
         }
 
         private void CheckIsUseCallOrderCloseTimer_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveIsUseCallOrderCloseTimerSetup(ChkIsUseCallOrderCloseTimerTrue.Checked);
         }
 
         /// <summary>
-        /// The selected key is parsed to an int and sent to the DB only if it differs from the
-        /// shop's current hour, so selecting the already stored hour during load writes nothing.
+        /// Nothing is written while LoadProgramSetup selects the shop's hour. Otherwise the selected
+        /// key is parsed to an int and sent to the DB only if it differs from the shop's current
+        /// hour.
         /// </summary>
         private void CbOrderStandardTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             int sel_value = KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbOrderStandardTime));
 
             try
@@ -599,11 +695,21 @@
 
         private void CheckIsUseState0AutoCancel_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             ModelProgramSetup.SaveState0AutoCancelSetupIsUseState0AutoCancel(ChkIsUseState0AutoCancel.Checked);
         }
 
         private void ComboState0AutoCancelTimeMin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingSetup)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected; that case saves nothing.
             if (0 <= combo_state_0_auto_cancel_time_min.SelectedIndex)
             {
